Values set on a progress object while notifications are muted never reach the UI afterwards, so bindings keep showing stale numbers until each property happens to change again. Callers that mute a batch of updates want a way to make the UI refresh everything once the scope ends.

Today the protected OnPropertyChanged override drops every event while _suppressPropertyChanged is true, and the scope returned by SuppressPropertyChanged only clears the flag on dispose. As the comment says, the dropped changes are not replayed. So if a caller sets TransferredBytes and ProgressPercentage inside a muted scope, the model holds the new values but any bound view still shows the old ones. One workaround is to call the public OnPropertyChanged by hand for each name, which callers must remember and keep in sync with the property list.

I want the scope itself to offer a catch-up. The natural signal is a single PropertyChanged with an empty property name, which binding engines treat as "all properties changed". That is cheaper and more robust than recording which names were touched and replaying them one by one: it needs no bookkeeping in the override and cannot miss a property. I make it an optional parameter, refreshOnDispose, defaulting to false. That way SuppressPropertyChanged() with no arguments behaves exactly as now and existing call sites are unaffected. The refresh goes through the public OnPropertyChanged(string) overload, which already bypasses the mute check. It is raised after the flag is cleared anyway.

Edge cases are few. The flag is still a single bool, so a nested refreshing scope that ends inside an outer one unmutes the outer scope and announces the refresh early, just as plain nesting already unmutes early. I leave that as it is and keep the comment describing it. Disposing the same scope twice would raise the refresh twice. That is harmless but worth knowing. The override's comment must change because it now claims changes are never followed by any notification.

For example, a scope opened with SuppressPropertyChanged() in which ProgressPercentage goes to 50 raises nothing at all, both now and afterwards. The same scope opened with SuppressPropertyChanged(true) raises nothing while open and then exactly one event whose PropertyName is empty. A test should pin both: no events during the scope, zero events after dispose by default, and exactly one empty-name event after dispose with the option.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Generated setters raise through this overload, so while the flag is set their changes reach
-    /// no listener and are not replayed later.
+    /// no listener and are not replayed later; a scope opened with refreshOnDispose instead ends
+    /// with a single all-properties notification.
     /// </summary>
     protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -67,12 +68,20 @@
 
     /// <summary>
     /// The flag is a single bool, not a count, so disposing a nested scope also unmutes an outer
-    /// one.
+    /// one. With refreshOnDispose, disposing the scope raises one PropertyChanged with an empty
+    /// name, which bindings read as "every property changed", so values set while muted show up.
     /// </summary>
-    public IDisposable SuppressPropertyChanged()
+    public IDisposable SuppressPropertyChanged(bool refreshOnDispose = false)
     {
         _suppressPropertyChanged = true;
-        return new DisposableAction(() => _suppressPropertyChanged = false);
+        return new DisposableAction(() =>
+        {
+            _suppressPropertyChanged = false;
+            if (refreshOnDispose)
+            {
+                OnPropertyChanged(string.Empty);
+            }
+        });
     }
 
     /// <summary>
